Disabling a tween component always throws its tween away. When a panel is hidden halfway through an animation and shown again, the animation starts over from scratch with its full duration and start delay, or stays frozen if autoPlay is off. There is also a Pause but no way to continue afterwards, and no way to ask whether the tween is running. I want an Inspector option that makes hiding a component pause its tween and showing it again continue from the same point. I also want callers to be able to resume a paused tween and check whether it is playing.

Right now OnDisable unconditionally calls Kill, which kills the tween with false and nulls the field. OnEnable then calls Play again if autoPlay is set. The file header states this policy too: disabling kills the tween, and each enable starts it over. For one-shot entrance effects that is fine. For a long or looping animation on a panel that gets toggled, it is wrong. Take a TweenPosition with duration 1 that is disabled 0.4 seconds in. The target stays wherever the eased curve had put it. On re-enable, DOLocalMove builds a fresh tween from that spot to `to`, and it again waits startDelay and runs the full 1 second. The motion visibly restarts with the wrong pacing. With autoPlay off it simply never finishes, and a UITweenGroup waiting on onFinished would probably wait forever.

Pause already exists, but it is a dead end. There is no counterpart that continues the tween, and nothing tells a caller whether a tween is running. So the class can stop an animation but has no way to continue it.

I'll add a serialized bool, pauseOnDisable, defaulting to false so every existing component keeps the kill-and-restart behaviour. When it is set and the tween is still alive, OnDisable pauses the tween instead of killing it and returns early. OnEnable then resumes that same tween instead of calling Play, so the elapsed time, loop count and remaining delay all carry on. Under the new lines, the example above resumes at 0.4 seconds and finishes in the remaining 0.6. OnComplete fires once at the real end, so onFinished handlers, including the one UITweenGroup installs, are still called exactly once.

One subtlety is a tween the caller paused on purpose before the object was hidden. Blindly resuming on enable would override that choice. So I record in a private pausedByDisable flag whether the tween was actually playing at the moment OnDisable paused it, and resume only in that case. A manually paused tween stays paused across a disable and enable, and autoPlay does not restart it either, because the point of the option is that the existing tween survives. Kill clears the flag. InitTween already calls Kill first, so a fresh Play always starts with a clean flag.

The liveness test matters because InitTween sets SetAutoKill(true). Once a tween completes, DOTween kills it, but the tween field still holds the reference. Checking only for null would make OnDisable try to pause a dead tween and OnEnable try to resume it, and autoPlay would never replay a finished animation. So every new path checks tween.IsActive() from DOTween's extensions, which the DG.Tweening using already brings in. If the tween is finished, OnDisable falls through to Kill as today and OnEnable falls through to the autoPlay branch as today. Destroying a component still works: OnDisable pauses, then OnDestroy kills, so nothing leaks.

For the public side I add Resume, which calls Play on the live tween the same way subclasses call Play on what InitTween returns. I also add IsPlaying, which is true only for a live tween that DOTween reports as playing. I considered folding resume into the virtual Play, but subclasses override Play to rebuild the tween from current values. Overloading it with a continue meaning would break that contract. A separate method keeps Play meaning "start over". The header comment needs rewording so it no longer claims that disabling always kills.

Another route would be linking the tween to the GameObject with DOTween's link behaviours. That would also pause the tween on disable. But it splits the lifecycle policy between DOTween and this class's own OnDisable and OnDestroy handlers, and it cannot tell a manual pause from a disable pause. Keeping it in these handlers keeps the one place that already owns the lifecycle.

A test should pin down several cases. With pauseOnDisable off, disabling mid-tween still nulls the tween and re-enabling restarts it. With it on, disabling at 0.4 of a 1 second tween and re-enabling finishes after about 0.6 more unscaled seconds, with onFinished invoked once. A tween paused via Pause before disabling stays paused after re-enable. A tween that completed and was autokilled is replayed by autoPlay on the next enable. IsPlaying reports false after completion and after Kill.

@@ -2,7 +2,8 @@
  * Base for components that drive one DOTween tween from Inspector settings. A subclass's Play
  * builds a tween and hands it to InitTween. InitTween kills any earlier tween and applies the
  * loops, ease curve, start delay, update mode and completion callback. Disabling or destroying the
- * component kills the tween, and with autoPlay each enable starts it over.
+ * component kills the tween, and with autoPlay each enable starts it over. With pauseOnDisable set,
+ * disabling pauses a live tween instead, and the next enable resumes it from where it stopped.
  */
 using System;
 using DG.Tweening;
@@ -35,6 +36,14 @@
         /// True makes the tween run on unscaled time, so it keeps going while Time.timeScale is 0.
         /// </summary>
         public bool ignoreTimeScale = true;
+        /// <summary>
+        /// True makes disabling the component pause the tween instead of killing it; the next enable
+        /// resumes it from where it stopped rather than starting over. A tween that was already
+        /// paused by hand stays paused.
+        /// </summary>
+        public bool pauseOnDisable = false;
+
+        private bool pausedByDisable;
 
         private void Awake()
         {
@@ -44,6 +53,13 @@
 
         private void OnEnable()
         {
+            if (pauseOnDisable && tween != null && tween.IsActive())
+            {
+                if (pausedByDisable)
+                    Resume();
+                pausedByDisable = false;
+                return;
+            }
             if (autoPlay) 
             {
                 Play();
@@ -52,6 +68,12 @@
 
         private void OnDisable()
         {
+            if (pauseOnDisable && tween != null && tween.IsActive())
+            {
+                pausedByDisable = tween.IsPlaying();
+                Pause();
+                return;
+            }
             Kill();
         }
 
@@ -94,8 +116,20 @@
                 tween.Pause();
         }
 
+        public void Resume()
+        {
+            if (tween != null && tween.IsActive())
+                tween.Play();
+        }
+
+        public bool IsPlaying()
+        {
+            return tween != null && tween.IsActive() && tween.IsPlaying();
+        }
+
         public void Kill()
         {
+            pausedByDisable = false;
             if (tween != null) {
                 // Passing false stops the tween without jumping to its end value, so the target
                 // keeps its current value.
